The text fields that show CreatedOn, MethodEntryTime and MethodExitTime on an exception log record are stored separately from the dates they describe. Unless every piece of code that builds a record remembers to fill them, they stay null. A record can also show text that no longer matches its dates. Each text field should reflect its own date whenever no text was set explicitly. A time that was never recorded (DateTime.MinValue) should give no text rather than a year-one date. Explicitly supplied text must still win, so existing callers keep working.

Today the three Str properties on ExceptionHandling, CreatedOnStr, MethodEntryTimeStr and MethodExitTimeStr, are plain auto-properties. The comment above them says they give CreatedOn, MethodEntryTime and MethodExitTime as text, but nothing ties them to those values. The class does not promise that. Each builder of a record has to set the date and then set the matching text by hand, in whatever format it picks. The error log manager probably builds these records from stored entries with a projection, setting CreatedOn among other fields. Any path that sets the date but not the text leaves a blank column wherever the Str field is displayed or serialised. The two can also disagree once a date is changed after the text was filled.

A second trap sits next to it. MethodEntryTime and MethodExitTime are non-nullable, and the comment above them already says an entry without them reads DateTime.MinValue. CreatedOn is non-nullable too. Naive formatting of those dates would give a year-one timestamp that looks like real data. So deriving the text from the date is only correct if MinValue counts as "not recorded".

I want each Str property to keep a backing field. If a caller has assigned text, including an empty string, that text is returned unchanged. So code that formats dates itself, or deserialised payloads that carry the text, behaves exactly as before. Only when the backing field is null does the getter fall back to formatting the matching date. A single private static helper does the formatting. It returns null for DateTime.MinValue, and otherwise uses one fixed pattern, "yyyy-MM-dd HH:mm:ss.fff", with CultureInfo.InvariantCulture. That pattern sorts as text and does not shift with the server's culture. It needs a using for System.Globalization.

The code suggests other options, and I reject them. Making MethodEntryTime and MethodExitTime nullable would express "not recorded" more honestly. But it changes the type of public properties that the error log manager and the controllers may assign or compare, so it is not a compatible change. Turning the Str properties into read-only computed values would break any caller or serializer that sets them today. Filling the text in each caller would repeat the same formatting and MinValue check in every place that builds a record, which is how the gap arose.

Two examples. A record with CreatedOn of 5 March 2024 14:07:09.250 and no CreatedOnStr assigned reads null today. Under the new getter it reads "2024-03-05 14:07:09.250". The same record with MethodExitTime never set has MethodExitTime equal to DateTime.MinValue. MethodExitTimeStr reads null today and still reads null afterwards, rather than "0001-01-01 00:00:00.000". If a caller has already assigned CreatedOnStr = "05-Mar-2024", that string comes back unchanged in both cases.

Edge cases: the fallback is computed on every read, so a later change to the date moves the derived text with it. Assigned text stays fixed, because the caller chose it. Assigning null to a Str property returns it to derived mode. That is the natural meaning of "no text given". DateTime.Kind is not touched, so the text shows the stored clock value. Time-zone conversion stays the job of whoever fills UserTimezone and TimeZone. The nullable FromDate and ToDate are not involved.

The comments need to follow. The one over the Str fields should say they fall back to their dates. The one on MethodEntryTime and MethodExitTime should say the Str fields treat MinValue as unset. The search fields, UserName and CurrentUser stay plain properties. No caller line changes: the properties keep their names and types, they are still settable, and the lines that set ErrorId, Source, CreatedOn and the rest compile as before.

A test should pin down four things. Unset text derives from a set date in the fixed invariant format. Unset text for a MinValue date is null. Explicit text, including an empty string, is returned untouched even when the date differs. Setting the text back to null restores the derived value.

@@ -4,6 +4,7 @@
  * and browser, method entry and exit times, and audit fields.
  */
 using System;
+using System.Globalization;
 
 namespace eService.Model.Master
 {
@@ -40,7 +41,8 @@
         public string? CallSite { get; set; }
         /// <summary>
         /// MethodEntryTime and MethodExitTime are non-nullable, so an entry without them reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The Str fields treat DateTime.MinValue as a time that was never
+        /// recorded and give no text for it.
         /// </summary>
         public DateTime MethodEntryTime { get; set; }
         public DateTime MethodExitTime { get; set; }
@@ -53,16 +55,49 @@
 
         /// <summary>
         /// The search fields, and the Str fields that give CreatedOn, MethodEntryTime and
-        /// MethodExitTime as text, are extra values carried next to the log values.
+        /// MethodExitTime as text, are extra values carried next to the log values. A Str field
+        /// returns the text assigned to it; when none was assigned it formats its own date.
         /// </summary>
         public string? SearchText { get; set; }
         public string? SearchTraceData { get; set; }
         public string? SearchException { get; set; }
-        public string? CreatedOnStr { get; set; }
-        public string? MethodEntryTimeStr { get; set; }
-        public string? MethodExitTimeStr { get; set; }
+
+        private string? _createdOnStr;
+        private string? _methodEntryTimeStr;
+        private string? _methodExitTimeStr;
+
+        public string? CreatedOnStr
+        {
+            get { return _createdOnStr ?? FormatLogTime(CreatedOn); }
+            set { _createdOnStr = value; }
+        }
+        public string? MethodEntryTimeStr
+        {
+            get { return _methodEntryTimeStr ?? FormatLogTime(MethodEntryTime); }
+            set { _methodEntryTimeStr = value; }
+        }
+        public string? MethodExitTimeStr
+        {
+            get { return _methodExitTimeStr ?? FormatLogTime(MethodExitTime); }
+            set { _methodExitTimeStr = value; }
+        }
         public string? UserName { get; set; }
         public string? CurrentUser { get; set; }
+
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Formats a log time for the Str fields. DateTime.MinValue means the time was never
+        /// recorded and gives null rather than a year-one date.
+        /// </summary>
+        private static string? FormatLogTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
+        }
 
 
 
